The order BOM list shows its summary row only when the requested page contains rows. If the filter still matches orders but the requested page is empty, for example past the end of a narrowed result, the pager has a count while every total disappears. Totals describe the whole filter, so they should appear whenever it matches anything, and stay absent when it matches nothing. Each fixed total is also spelled out separately for declaring, reading and displaying, so these can drift apart; describe each one once. A custom column requested for both header and detail should be stored only once.

The totals in this data source belong to the filter, yet the code ties them to the page. After the procedure returns, Query clears sumData and refills it only if dt.Rows.Count is greater than zero. The item count, by contrast, is taken from @SumCount regardless of what the page holds. So two facts about the same filter are published under two different conditions, and they can contradict each other.

Take a filter that matches 45 orders, a page size of 20, and a request that goes out with @PageNo 4. Page 4 would start after row 60, so the first result set is presumably empty, while @SumCount comes back as 45 and @sumbomqty as, say, 1200. Under the present lines SetItemCount receives 45, sumData stays empty, and AddSummaryItems returns at its first check. The user sees a pager that knows about 45 orders and a summary row with nothing in it.

Under the new lines the same response gives matchCount 45, the condition holds, and sumbomqty is stored as 1200 and ends up in the bomqty column. The page itself is still empty, which is honest, because nothing lies at that position. Only the totals change. A filter that matches nothing gives matchCount 0 and no rows, so sumData stays empty and no summary items are added, just as today.

I keep the row check as a second way into the branch instead of replacing it with the count alone. If the procedure ever returns rows while @SumCount is zero, the present code shows totals, and I have no reason to take them away. With the two conditions joined by an or, every response that produces totals today still produces them, and the only new case is the empty page with a positive count.

Another way would be to notice the empty page and ask the procedure again for the last page that has rows. I decide against that. It costs a second call, and it would hand the grid rows for a position it did not ask for, so the pager and the content could disagree in a new way. The missing totals are fixed by reading values that are already in the output parameters.

The second half of the problem is how the fixed totals are written down. Each of the six appears as an output parameter declaration, as a read into sumData, and as a mapping onto a grid column. The names are plain strings, so the compiler cannot tell when one of the three is missing or misspelled. As I am changing when the totals are filled, I want one description that all three steps follow.

A small private nested class, FixedTotal, holds the key used in sumData and the grid column, and derives the parameter name by putting an at sign before the key. That matches all six existing pairs, such as @sumbomqty and sumbomqty. I could derive the column too, by cutting sum off the front, but that would make a naming accident into a rule, and a later total whose column differs would break it. Spelling out the column costs one string per entry.

The array keeps the present order: BOM quantity, order quantity, amount, discounted amount, tax, and amount including tax. Parameters are therefore declared in the same order and summary items are added in the same order. The declaration keeps its initial value of 0, decimal type, output direction, precision 28 and scale 8, so what the procedure receives does not change. The class is marked Serializable, but a static field is not part of an instance's serialized state, so the array adds nothing there.

The custom-field totals have the same kind of repetition. SumDataAdd and the longer AddSummaryItems overload each test that the user setting is on or the name is in the fixed list, and then that the name contains billdiy_ud. One decides what goes into sumData and the other what comes out. If they ever differ, a column is stored and never shown. I put that test in one private helper, IsCustomTotal, with the same two conditions, and both sides call it.

SumDataAdd also has an awkward case when IsHead and IsDetail are both true: it adds the same column name twice. For a table with a billdiy_ud16 column, the present lines call sumData.Add for billdiy_ud16 once under each flag. Depending on how the hash object treats a repeated key, that is probably either an error or a pointless overwrite. The new lines return early if neither flag is set and otherwise add the column once. Query passes true and false, so its own result is the same.

The AddSummaryItems overload looks only at IsHead, and its IsDetail argument has no effect. I leave that alone. Making IsDetail count there would show columns to a caller that gets none today, and nothing in the present problem calls for it. The check on IsHead moves in front of the loop, which gives the same outcome for either value.

One thing needs checking against the procedure. The new case reads the decimal outputs when the page is empty, which the present code never does. If Web_OrderBomList computes its totals over the whole filter before it cuts out the page, the values are right. If it leaves one of them null for an empty page, param.Get might fail or give zero. The positive count suggests the filter has been evaluated by then, but that is inference, and it deserves a look before release. The same goes for the custom totals row in the second result set, although SumDataAdd already copes with a table that has no rows.

A request with a page size of 0 falls under the same rule. If the procedure answers it with no rows and a positive @SumCount, the totals are now filled where they were not before. I think that is the right reading, since such a request still has a filter with totals. For callers, the public method names and signatures stay as they are, and the list page that creates this source from its pageParams keeps compiling, as the constructor is not altered.

A test should pin down the three responses: rows with a count, no rows with a count of 45, and no rows with a count of 0. The first two should give all six columns with the values from the matching output parameters, and the third should give none. It should also run an empty query after a full one, to show that sumData is still cleared. A separate case should call SumDataAdd with both flags true and expect a single billdiy_ud16 entry, and with both false and expect nothing.

@@ -3,7 +3,8 @@
  * OrderBomListPageParams. Query turns the grid's offset and count into a page number and sends
  * every filter. It then reads two result sets and a set of output parameters. The fixed totals and
  * the custom-field totals are stashed in sumData, which DoSum hands back and AddSummaryItems maps
- * onto summary-row columns.
+ * onto summary-row columns. Each fixed total is described once, in FixedTotals. Totals cover the
+ * whole filter, so they are filled whenever it matches rows, even if the requested page is empty.
  */
 using System;
 using System.Data;
@@ -23,6 +24,48 @@
     [Serializable]
     public class OrderBomListDataSource : SpDataProviderBase<OrderBomListPageParams>
     {
+        /// <summary>
+        /// 固定合计项
+        /// </summary>
+        private sealed class FixedTotal
+        {
+            public FixedTotal(string key, string columnName)
+            {
+                Key = key;
+                ColumnName = columnName;
+            }
+
+            // Name of the total in sumData.
+            public string Key { get; private set; }
+
+            // Grid column whose summary cell shows the total.
+            public string ColumnName { get; private set; }
+
+            // Output parameter of the procedure that carries the total.
+            public string ParameterName
+            {
+                get { return "@" + Key; }
+            }
+        }
+
+        // The parameters are declared, read back and shown in this order. A new fixed total needs
+        // an entry here and an output parameter of the same name in the procedure.
+        private static readonly FixedTotal[] FixedTotals = new FixedTotal[]
+        {
+            //总数量合计
+            new FixedTotal("sumbomqty", "bomqty"),
+            //订单数量合计
+            new FixedTotal("sumorderqty", "orderqty"),
+            //金额合计
+            new FixedTotal("sumtotal", "total"),
+            //折扣后金额
+            new FixedTotal("sumdiscounttotal", "discounttotal"),
+            //税金合计
+            new FixedTotal("sumtaxmoney", "taxmoney"),
+            //价税合计
+            new FixedTotal("sumtaxtotal", "taxtotal")
+        };
+
         public OrderBomListDataSource(OrderBomListPageParams pageParams)
             : base(ConnectionUtils.GetSessionConnectionString,pageParams)
         {
@@ -65,21 +108,13 @@
             param.Add("@OrderBy", queryParams.OrderBy);
             param.Add("@PageNo", pageNo);
             param.Add("@PageSize", count);
-            // @SumCount and the six decimal totals below are output parameters read back after the
-            // call; the decimals are declared with precision 28 and scale 8.
+            // @SumCount and the fixed totals are output parameters read back after the call; the
+            // totals are decimals declared with precision 28 and scale 8.
             param.Add("@SumCount", 0, DbType.Int32, ParameterDirection.Output);
-            //总数量合计
-            param.Add("@sumbomqty", 0, DbType.Decimal,ParameterDirection.Output,null,28,8);
-            //订单数量合计
-            param.Add("@sumorderqty", 0, DbType.Decimal, ParameterDirection.Output,null, 28, 8);
-            //金额合计
-            param.Add("@sumtotal", 0, DbType.Decimal, ParameterDirection.Output,null, 28, 8);
-            //折扣后金额
-            param.Add("@sumdiscounttotal", 0, DbType.Decimal, ParameterDirection.Output,null, 28, 8);
-            //税金合计
-            param.Add("@sumtaxmoney", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            // 合计
-            param.Add("@sumtaxtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
+            foreach (var total in FixedTotals)
+            {
+                param.Add(total.ParameterName, 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
+            }
 
             DataTable[] dts;
             using (var db = DbContextFactory.Create())
@@ -93,43 +128,48 @@
             DataTable dt = dts[0];
             DataTable tableSum = dts[1];
 
-            // sumData is cleared on every query, so totals from an earlier page or filter never
-            // linger. When the page has no rows it stays empty, and AddSummaryItems adds nothing.
-            sumData.Clear();
-            if(dt.Rows.Count > 0)
-            {
-                sumData.Add("sumbomqty", param.Get<decimal>("@sumbomqty"));
-                sumData.Add("sumorderqty", param.Get<decimal>("@sumorderqty"));
-                sumData.Add("sumtotal", param.Get<decimal>("@sumtotal"));
-                sumData.Add("sumdiscounttotal", param.Get<decimal>("@sumdiscounttotal"));
-                sumData.Add("sumtaxmoney", param.Get<decimal>("@sumtaxmoney"));
-                sumData.Add("sumtaxtotal", param.Get<decimal>("@sumtaxtotal"));
-                SumDataAdd(sumData, tableSum, true, false, UserConfigSetting.IsUseDefineTextSum);
-            }
             // The total count comes from the @SumCount output whether or not this page returned
             // rows.
-            this.SetItemCount(param.Get<int>("@SumCount"));
+            var matchCount = param.Get<int>("@SumCount");
+
+            // sumData is cleared on every query, so totals from an earlier page or filter never
+            // linger. The totals belong to the filter, so an empty page still gets them as long as
+            // the filter matches rows. Otherwise sumData stays empty and AddSummaryItems adds
+            // nothing.
+            sumData.Clear();
+            if(matchCount > 0 || dt.Rows.Count > 0)
+            {
+                FillSumData(param, tableSum);
+            }
+            this.SetItemCount(matchCount);
             return dt;
         }
 
+        /// <summary>
+        /// 读取固定合计与自定义字段合计
+        /// </summary>
+        /// <param name="param">已执行的存储过程参数</param>
+        /// <param name="tableSum">自定义字段合计表</param>
+        private void FillSumData(SqlDbParameters param, DataTable tableSum)
+        {
+            foreach (var total in FixedTotals)
+            {
+                sumData.Add(total.Key, param.Get<decimal>(total.ParameterName));
+            }
+            SumDataAdd(sumData, tableSum, true, false, UserConfigSetting.IsUseDefineTextSum);
+        }
+
         public void SumDataAdd(IHashObject sumData, DataTable tableSum, bool IsHead, bool IsDetail, bool IsUseDefineTextSum)
         {
-            // Only the first row of tableSum is read. A column is copied when its name contains
-            // billdiy_ud and either it is one of billdiy_ud16 to billdiy_ud25 or custom text sums
-            // are enabled in the user config.
+            // Only the first row of tableSum is read. IsCustomTotal picks the columns, and each is
+            // stored once even when both header and detail sums are asked for.
             if (tableSum.Rows.Count <= 0) return;
+            if (!IsHead && !IsDetail) return;
             foreach (DataColumn cl in tableSum.Columns)
             {
-                if (IsUseDefineTextSum || IsCkeckUserDefine(cl.ColumnName))
+                if (IsCustomTotal(cl.ColumnName, IsUseDefineTextSum))
                 {
-                    if (IsHead && cl.ColumnName.IndexOf("billdiy_ud") > -1)
-                    {
-                        sumData.Add(cl.ColumnName, tableSum.Rows[0][cl.ColumnName]);
-                    }
-                    if (IsDetail && cl.ColumnName.IndexOf("billdiy_ud") > -1)
-                    {
-                        sumData.Add(cl.ColumnName, tableSum.Rows[0][cl.ColumnName]);
-                    }
+                    sumData.Add(cl.ColumnName, tableSum.Rows[0][cl.ColumnName]);
                 }
             }
         }
@@ -149,21 +189,13 @@
         /// <param name="sumData">合计数据</param>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
-            // sumData is empty exactly when the last queried page had no rows. Otherwise the six
-            // fixed totals are renamed to grid columns, e.g. sumbomqty feeds the bomqty column.
+            // sumData is empty when the last queried filter matched nothing. Otherwise the fixed
+            // totals are renamed to grid columns, e.g. sumbomqty feeds the bomqty column.
             if (sumData.Count <= 0) return;
-            //总数量合计
-            items.Add("bomqty", sumData["sumbomqty"]);
-            //订单数量合计
-            items.Add("orderqty", sumData["sumorderqty"]);
-            //金额合计
-            items.Add("total", sumData["sumtotal"]);
-            //折扣后金额
-            items.Add("discounttotal", sumData["sumdiscounttotal"]);
-            //税金合计
-            items.Add("taxmoney", sumData["sumtaxmoney"]);
-            //价税合计
-            items.Add("taxtotal", sumData["sumtaxtotal"]);
+            foreach (var total in FixedTotals)
+            {
+                items.Add(total.ColumnName, sumData[total.Key]);
+            }
             // The fixed keys such as sumbomqty contain no billdiy_ud, so this overload only adds
             // the custom columns that SumDataAdd copied, under their own names.
             AddSummaryItems(items, sumData, true, false, UserConfigSetting.IsUseDefineTextSum);
@@ -171,14 +203,12 @@
 
         public void AddSummaryItems(SummaryItemCollection items, IHashObject sumData, bool IsHead, bool IsDetail, bool IsUseDefineTextSum)
         {
+            if (!IsHead) return;
             foreach (string key in sumData.Keys)
             {
-                if (IsUseDefineTextSum || IsCkeckUserDefine(key))
+                if (IsCustomTotal(key, IsUseDefineTextSum))
                 {
-                    if (IsHead && key.IndexOf("billdiy_ud") > -1)
-                    {
-                        items.Add(key, sumData[key]);
-                    }
+                    items.Add(key, sumData[key]);
                 }
             }
         }
@@ -206,5 +236,18 @@
 
             return ReportDiyForm.IndexOf(Userdefine) > -1;
         }
+
+        /// <summary>
+        /// 是否为需要合计的自定义字段
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <param name="isUseDefineTextSum">是否启用自定义文本合计</param>
+        /// <returns></returns>
+        private bool IsCustomTotal(string name, bool isUseDefineTextSum)
+        {
+            // The name must contain billdiy_ud, and either be one of billdiy_ud16 to billdiy_ud25
+            // or have custom text sums enabled. Storing and showing totals both use this test.
+            return (isUseDefineTextSum || IsCkeckUserDefine(name)) && name.IndexOf("billdiy_ud") > -1;
+        }
     }
 }
